The PDF printer keeps an assigned page number between 1 and 9999, but starting new pages pushes the counter past that limit, so long documents end up with numbers the printer would never accept. The counter should stay at 9999 from then on, without failing.

FPageNumber has a stated range, but only one of the two ways of moving it respects that range. The PageNumber setter clamps its argument to between 1 and 9999, while NewPage does a bare increment, and its own comment admits that the clamp is not applied there. The cause is that the upper limit exists only as a literal inside the setter's expression, so nothing ties the page-by-page path to it.

The difference shows at the boundary. With the counter at 9999, NewPage takes it to 10000 today, yet assigning 10000 through the setter stores 9999. Someone who saves the number and assigns it back therefore gets a different value. With the limit applied in NewPage, 9999 stays 9999. Below the boundary nothing moves: 0 still becomes 1, which is what a document start relies on, and 9998 still becomes 9999.

I want the limit held under one name that both the setter and NewPage use, so the two cannot drift apart. Having NewPage call the setter would also work, but the setter is overridable, and a subclass that reacts to explicit assignments would suddenly be triggered on every page. Throwing once the limit is reached is worse: a very long document that gets through NewPage today would start to fail. NewPage only needs the upper bound, since adding one to a counter that starts at 0 cannot fall below 1.

The visible cost is that pages after number 9999 all share that number. Code that uses the counter as an exact page total for such documents would notice, and that probably deserves a quick check among callers. The field's description also has to say that the limit covers both paths. A test should pin the step from 0 to 1, the step from 9998 to 9999, a further NewPage at 9999 that leaves the value alone, and the setter still turning 0 into 1 and 12000 into 9999.

@@ -27,10 +27,16 @@
     {
         #region Private
             /// <summary>
-            /// Starts at 0, is set to 1 by BeginDoc and goes up by one on each NewPage. Through the
-            /// setter it is kept between 1 and 9999.
+            /// Starts at 0, is set to 1 by BeginDoc and goes up by one on each NewPage until it
+            /// reaches MAX_PAGE_NUMBER, where it stays. Through the setter it is kept between 1
+            /// and the same limit.
             /// </summary>
             protected internal int FPageNumber;
+
+            /// <summary>
+            /// Highest page number that the setter and NewPage can produce.
+            /// </summary>
+            private const int MAX_PAGE_NUMBER = 9999;
         #endregion ' Private
 
         #region Public
@@ -125,7 +131,7 @@
                 {
                     // The value is clamped to 1 to 9999. For example, 0 becomes 1, 42 stays 42 and
                     // 12000 becomes 9999.
-                    FPageNumber = LorlaRel.RTL.__Global.Min( LorlaRel.RTL.__Global.Max( 1, _value ), 9999 ) ;
+                    FPageNumber = LorlaRel.RTL.__Global.Min( LorlaRel.RTL.__Global.Max( 1, _value ), MAX_PAGE_NUMBER ) ;
                 }
             #endregion 'PageNumber
             #region Title
@@ -231,8 +237,9 @@
             /// </summary>
             public override void NewPage()
             {
-                // Increments without the 1 to 9999 clamp that the PageNumber setter applies.
-                ++FPageNumber;
+                // Stops at the same upper limit that the PageNumber setter applies, so pages
+                // after the limit all report the highest number.
+                FPageNumber = LorlaRel.RTL.__Global.Min( FPageNumber + 1, MAX_PAGE_NUMBER ) ;
             }
             #region MetaClass
 
